The status beside the VAT-number caption goes wrong for a customer under liquidation. It appears as plain text, and the next refresh leaves it in place, so statuses pile up and an outdated one stays on screen. Every status should be colored, with orange for any that is neither green nor red, and only the current one should show. An unknown status should leave the bare caption, without trailing spaces.

SetCustomerStatus has no memory of what it wrote earlier. It recovers the plain caption by cutting cust_afm.Text at the first '<' and then appends the new description. That works only if the earlier description began with markup. Active, RELIABLE, Former, RC_FOR_VAT, EDRASMENOS and Deactivated all go through EditorHelper.HTMLText, but UNDER_LIQUIDARTION just breaks out of the switch with its bracketed text untouched. With no '<' to cut at, that text becomes part of what the next call takes for the caption. The form calls this method from several places with the current customer object, so a second call on the same form is to be expected.

Take a caption "VAT" and a translation "Under liquidation". The first call gives "VAT   [Under liquidation]". A second call with the same status gives "VAT   [Under liquidation]   [Under liquidation]", and a later Active reply puts the green text after the stale one. In the new form the first call yields "VAT", three spaces and the orange markup. The second cuts back to "VAT" and produces the same string again, and an Active reply leaves only the green status.

The smallest remedy is to add UNDER_LIQUIDARTION to the orange group, since it is a caution much like EDRASMENOS and Deactivated. I prefer to let the switch pick only the color and to wrap the description in one place afterwards. The cut depends on every displayed status carrying markup, and a single wrapping step guarantees that, whereas a call repeated in each case lets one slip through as it does now. Orange becomes the starting color, so any status outside the green and red groups gets it too; if the enum has further members, they stop showing as plain text. Searching the caption for the old bracketed text would be the other route, but it is fragile because the text is translated.

Unknown needs its own treatment. Its description is empty, and wrapping an empty string would probably leave empty tags in the caption, so it skips the markup. Today it also still receives the three-space gap, so "VAT" becomes "VAT" followed by three spaces. The gap now goes in only when there is a status to separate. A null caption used to receive the description without a gap and now gets one in front, as an empty caption already does; I accept that, since a layout caption is probably never null.

A test should call the method twice with UNDER_LIQUIDARTION and expect identical captions, then move to Active and to Unknown and expect no trace of the first status. It should also pin green for Active and RELIABLE and red for Former and RC_FOR_VAT, still bold at size 7. The cut relies on HTMLText opening its result with a tag, which the existing colored statuses already depend on, so that assumption is not new.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Shows the status after the VAT-number caption as a bracketed, translated text. The
         /// translation key is the enum type name joined to the value name, for example
-        /// "CustomerStatusEnum" + "Active". Unknown gives an empty text.
+        /// "CustomerStatusEnum" + "Active". Every known status is colored and replaces the one
+        /// shown before it. Unknown leaves the caption without a status.
         /// </summary>
         private void SetCustomerStatus(Customer currentContact)
         {
@@ -229,39 +230,31 @@
             string description = currentContact.StatusByGsis != CustomerStatusEnum.Unknown
                 ? $"[{Translations.S(typeof(CustomerStatusEnum).Name + currentContact.StatusByGsis.ToString())}]"
                 : "";
-            bool bold = true;
+            // Green for active or reliable, red for former or RC_FOR_VAT, orange for every other
+            // known status, such as EDRASMENOS, deactivated or UNDER_LIQUIDARTION.
+            EditorHelper.ColorEnum color = EditorHelper.ColorEnum.Orange;
             switch (currentContact.StatusByGsis)
             {
-                // Green for active or reliable, red for former or RC_FOR_VAT, orange for
-                // EDRASMENOS or deactivated, each at size 7 and bold. UNDER_LIQUIDARTION keeps its
-                // bracketed text without HTML.
                 case CustomerStatusEnum.Active:
                 case CustomerStatusEnum.RELIABLE:
-                    description = EditorHelper.HTMLText(description,
-                        EditorHelper.ColorEnum.Green, true, bold, 7);
+                    color = EditorHelper.ColorEnum.Green;
                     break;
                 case CustomerStatusEnum.Former:
                 case CustomerStatusEnum.RC_FOR_VAT:
-                    description = EditorHelper.HTMLText(description,
-                        EditorHelper.ColorEnum.Red, true, bold, 7);
+                    color = EditorHelper.ColorEnum.Red;
                     break;
-                case CustomerStatusEnum.EDRASMENOS:
-                case CustomerStatusEnum.Deactivated:
-                    description = EditorHelper.HTMLText(description,
-                        EditorHelper.ColorEnum.Orange, true, bold, 7);
-                    break;
-                case CustomerStatusEnum.UNDER_LIQUIDARTION:
-                    break;
-                case CustomerStatusEnum.Unknown:
-                    break;
-            }
+            }
+
+            // Every status shown is wrapped in HTML, at size 7 and bold, because the next call
+            // finds the end of the plain caption by the first '<'.
+            if (currentContact.StatusByGsis != CustomerStatusEnum.Unknown)
+                description = EditorHelper.HTMLText(description, color, true, true, 7);
 
             // Keeps only the caption text before the first '<', which drops the HTML added by an
-            // earlier call. It then appends three spaces and the new description, so a colored
-            // status replaces the old one rather than stacking.
-            cust_afm.Text = (cust_afm.Text != null
-                ? cust_afm.Text.Split('<')[0].Trim() + "   "
-                : "") + description;
+            // earlier call. The new description follows after three spaces, and without a status
+            // the caption stands alone.
+            string caption = cust_afm.Text != null ? cust_afm.Text.Split('<')[0].Trim() : "";
+            cust_afm.Text = description == "" ? caption : caption + "   " + description;
         }
 
         /// <summary>
